A user-added property that belongs to the part family is returned in both the family piping group and the family custom group, and the custom entry carries no value. Each such property should appear only in the custom group, with the part's current value, so editors show it once and correctly.

The two family getters do not divide the part's properties between them. getPartFamilyPipingProperties works by exclusion, and its exclusions cover custom size properties and hidden descriptors but never ask whether a property was added by the user. getPartFamilyCustomProperties then picks out exactly those properties: IsAdded and not in CustomPartSizePropertyNames. It puts the wrapper into its result without ever setting PropertyValue, so the copy in the group meant for custom properties is the empty one.

Take a part with an added property InsulationCode holding "HC-2" that is not in CustomPartSizePropertyNames. Today the piping group holds InsulationCode with "HC-2", and the custom group holds it again with whatever the wrapper starts with, since nothing copies "HC-2" across. Afterwards the piping group has no such entry and the custom group has one with "HC-2". If the same name is in CustomPartSizePropertyNames, the family custom getter passes it over both before and after.

Both halves have to go together. Copying the value alone still leaves two entries, and the part list editor appends the custom group to the piping group, so what happens with a repeated key would hang on how the collection's Append treats it, which still has to be checked. Skipping added properties alone would lose the only copy that has a value. I test IsAdded on the wrapper because the custom getter reads the same flag there, so both getters apply one rule. Dropping the custom group instead is no option, because callers ask for it separately and check its Count.

Callers will notice two things: added properties leave the piping group, and in a combined list they come after the standard ones. An added property that is also hidden stays out of the piping group as before and is still listed as custom, now with its value. The comments on both getters need to match. A test should use a part with one built-in and one added family property, and pin that the added name is absent from the piping group, present in the custom group with the part's value, and that the built-in one stays in the piping group.

@@ -96,8 +96,9 @@
 
 		/// <summary>
 		/// The family group is what remains after exclusions: the size and port lists, custom size
-		/// properties, a few fixed names, hidden descriptors, and ConnectionPortCount for certain
-		/// part types. Order follows part.PropertyNames.
+		/// properties, a few fixed names, hidden descriptors, added properties, and
+		/// ConnectionPortCount for certain part types. Added family properties are returned by
+		/// getPartFamilyCustomProperties instead. Order follows part.PropertyNames.
 		/// </summary>
 		public static OrderedKeyValueCollection<string, PartPortProperty> getPartFamilyPipingProperties(Part part)
 		{
@@ -146,6 +147,10 @@
 					// The wrapper starts from the repository descriptor; the value and the flags
 					// below are then set from the part and from fixed rules.
 					PartPortProperty editorProperty = new PartPortProperty(property);
+					// Added properties belong to the custom group; keeping them here as well
+					// would list them twice.
+					if (editorProperty.IsAdded)
+						continue;
 					editorProperty.PropertyValue = part[propertyName];
 					//Display Name, the length of the component should be Required in Part Family
 					if (propertyName == HelperUtils.PartFamilyLongDesc)
@@ -250,8 +255,8 @@
 
 		/// <summary>
 		/// Family custom properties are added properties that are not listed in
-		/// CustomPartSizePropertyNames. No value is copied here, unlike
-		/// getPartSizeCustomProperties.
+		/// CustomPartSizePropertyNames, returned with their current values.
+		/// getPartFamilyPipingProperties leaves them out, so each one appears only here.
 		/// </summary>
 		public static OrderedKeyValueCollection<string, PartPortProperty> getPartFamilyCustomProperties(Part part)
 		{
@@ -265,7 +270,10 @@
 				{
 					PartPortProperty editorProperty = new PartPortProperty(part.GetPropertyDesc(propertyName));
 					if (editorProperty.IsAdded && !part.CustomPartSizePropertyNames.Contains(editorProperty.Name))
+					{
+						editorProperty.PropertyValue = part[propertyName];
 						retValueCollection.Add(editorProperty.Name, editorProperty);
+					}
 				}
 			}
 			catch { }
